The spray can's graffiti timer is not tied to the area being sprayed. Once a graffiti is scheduled over one graffiti area, the can can slide onto another area, or briefly onto a car or motor and back, and the pending graffiti still fires on the old schedule. It then lands on whatever area is under the can, often well under 2 seconds after spraying there began. A graffiti should appear only after 2 seconds of unbroken spraying over the same area. The check that stops stacking should compare placements on the same area only.

Today the drag handler clears `car`, `motor` and `graffitiArea` every frame and picks the first matching hit. In the graffiti branch it schedules `MakeGraffiti` with `Invoke("MakeGraffiti", 2f)` when `alreadyCalledGraf` is false, and sets the flag so only one call is pending. Only two things cancel that call: the final else branch, when the can is over no target at all, and `HandleMouseUp`. The car and motor branches never touch it, and neither does the graffiti branch when the area under the can changes.

So the 2-second wait is counted from the first frame over any graffiti area, not from the first frame over the current one. Here is a concrete run. The can sprays area A from t = 0, so a call is due at t = 2. At t = 1.5 it slides straight onto a neighbouring area B. The graffiti branch sees `alreadyCalledGraf` still true and schedules nothing. At t = 2 `MakeGraffiti` runs, reads the field `graffitiArea`, which is now B, and places a graffiti on B after only half a second of spraying there. A second case: A from t = 0, a car from t = 1.5 to 1.7, then back on A. The car frames leave the invoke alone, so at t = 2 a graffiti appears on A after 0.3 s of renewed spraying. The same dip onto a car can also make the call fire while the car is under the can. Then `graffitiArea` is null, nothing is placed, and the sprayed time is simply lost.

The fix should make a pending graffiti belong to one area. I will remember the area the call was scheduled over in a new field, `pendingArea`. The car and motor branches will drop any pending call, since painting a car is not spraying graffiti. The graffiti branch will drop the pending call and schedule a fresh one when the area under the can differs from `pendingArea`. The drop logic (cancel the `MakeGraffiti` invoke, clear `alreadyCalledGraf`, forget `pendingArea`) is needed in three places. So I will put it in a small private method next to `MakeGraffiti` instead of copying three lines each time. It cancels by name, `CancelInvoke("MakeGraffiti")`. The script schedules nothing else, so this matches the bare `CancelInvoke()` that the else branch and mouse up already use, and I leave those two alone. Once `alreadyCalledGraf` is false, a stale `pendingArea` cannot matter, because the next schedule overwrites it before it is read.

I also considered a different approach: keep the invoke running and just check inside `MakeGraffiti` that the area still matches. That would stop the wrong-area placement. But it would still shorten the wait after a dip onto a car and back, and it would still throw away time. Restarting the timer whenever the area under the can changes is what "2 seconds of spraying" means for the player.

With those rules, when `MakeGraffiti` runs, the can should have stayed over `pendingArea` since the call was scheduled. Any other frame would have cancelled it. So `graffitiArea` should equal `pendingArea`. I still test `pendingArea != null && pendingArea == graffitiArea` before placing. That costs nothing and keeps a graffiti from ever landing on an area it was not scheduled for. At the end, `MakeGraffiti` clears `pendingArea` along with `alreadyCalledGraf`, so continued spraying over the same area schedules the next graffiti 2 s later, as before.

The stacking check has the same weakness on a smaller scale. `lastPos` is a world position shared by all areas. A placement near the edge of A can therefore block the first placement on an overlapping or touching area B, if the spot is within 0.5 units. I will record `lastArea` together with `lastPos`. The distance test then applies only when the new placement is on that same area. The first placement after `Start` is not affected: `HandleMouseDown` puts the can at z = -100 and `lastPos` starts at `Vector3.zero`, so the distance is already more than 0.5 there. With `lastArea` null at the start, the new condition gives the same result. I also compute the spot one unit left of the can once and reuse it for the test, the instantiation and `lastPos`, so the three uses cannot drift apart.

The z-ordering loop keeps using `graffitiArea.transform`. That is the same object as `pendingArea` once the guard passes, so the depth given to new graffiti does not change. Nothing changes for cars and motors beyond the cancellation: painting, sorting order, tilt and effect start stay as they are. The else branch and mouse-up reset stay the same too. The helper keeps the public surface untouched, so the test helper that adds the component and sets `counterNr`, `paintColor` and `graffiti` works as before.

The header comment says a graffiti area gets a new graffiti "after each 2 seconds of spraying" and that only leaving every target or releasing the mouse cancels pending graffiti. Both statements become incomplete, so I will reword the comment to say the spraying must be unbroken over the same area and that moving onto a car, motor or another area cancels. I will also update the comment above the scheduling block and the one in `MakeGraffiti` to describe the per-area behaviour.

A test should pin down the two runs above. First, A for 1.5 s, then B: no graffiti at t = 2, one child added to B at t = 3.5, and none on A. Second, A for 1.5 s, a car for 0.2 s, then A: no graffiti at t = 2, one at t = 3.7. A third case should place a graffiti on A and then keep the can within 0.5 units on an overlapping B for 2 s, and check that B gets its graffiti. Holding still on A should still produce only one copy.

@@ -1,9 +1,11 @@
 /*
  * While the spray can is dragged, each frame looks under it for a car, a RoadItem flagged as a
  * motor, or a graffiti area. Cars and motors are painted with counterNr and paintColor on every
- * drag frame. A graffiti area gets a new graffiti instance after each 2 seconds of spraying. The
- * tilt, looping sound and particles start once per spray session. Moving off every target, or
- * releasing the mouse, cancels pending graffiti and resets all of this state.
+ * drag frame. A graffiti area gets a new graffiti instance after each 2 seconds of spraying that
+ * same area without a break; moving onto a car, a motor or another area cancels the pending
+ * graffiti and the wait starts again on the next area. The tilt, looping sound and particles start
+ * once per spray session. Moving off every target, or releasing the mouse, cancels pending
+ * graffiti and resets all of this state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
 		GraffitiArea graffitiArea;
 		bool alreadyCalledGraf;
+		// The area the pending MakeGraffiti call belongs to, and the area of the last placement.
+		GraffitiArea pendingArea;
+		GraffitiArea lastArea;
 		Vector3 lastPos;
 
 		private void Start ()
@@ -82,6 +87,8 @@
 			{
 				pc.SetSortingOrderTo(car.GetComponentInChildren<SpriteRenderer>().sortingOrder, "S_PICK");
 				car.PaintTheCar(counterNr, paintColor);
+				// Painting a car is not spraying a graffiti area, so its pending graffiti is dropped.
+				CancelPendingGraffiti();
 
 				// alreadyCalled limits the tilt and the effect start to the first frame over a car
 				// or motor. psIsPlaying also stops effects already started over a graffiti area
@@ -103,6 +110,8 @@
 			{
 				pc.SetSortingOrderTo(motor.GetComponentInChildren<SpriteRenderer>().sortingOrder, "S_PICK");
 				motor.PaintTheCar(counterNr, paintColor);
+				// Painting a motor is not spraying a graffiti area, so its pending graffiti is dropped.
+				CancelPendingGraffiti();
 				
 				if(!alreadyCalled)
 				{
@@ -128,11 +137,18 @@
 					ps.Play();
 					psIsPlaying = true;
 				}
-				// Only one MakeGraffiti call is pending at a time. MakeGraffiti clears the flag,
-				// so continued spraying schedules the next one 2 s later.
+				// Only one MakeGraffiti call is pending at a time, and it belongs to the area it was
+				// scheduled over. Sliding onto a different area drops it so the new area waits its
+				// own 2 s. MakeGraffiti clears the flag, so continued spraying schedules the next
+				// one 2 s later.
+				if(alreadyCalledGraf && pendingArea != graffitiArea)
+				{
+					CancelPendingGraffiti();
+				}
 				if(!alreadyCalledGraf)
 				{
 					alreadyCalledGraf = true;
+					pendingArea = graffitiArea;
 					Invoke("MakeGraffiti", 2f);
 				}
 			}
@@ -166,13 +182,23 @@
 			alreadyCalled = false;
 		}
 
+		void CancelPendingGraffiti ()
+		{
+			CancelInvoke("MakeGraffiti");
+			alreadyCalledGraf = false;
+			pendingArea = null;
+		}
+
 		void MakeGraffiti ()
 		{
-			// The graffiti is placed 1 unit left of the can. It is skipped if that point is within
-			// 0.5 units of the last placement, so holding still does not stack copies.
-			if(graffitiArea != null && Vector3.Distance(lastPos, transform.position + new Vector3(-1, 0, 0)) > 0.5f)
-			{
-				GameObject newGraffiti = Instantiate (graffiti, transform.position + new Vector3(-1, 0, 0), Quaternion.identity, graffitiArea.transform);
+			// The graffiti is placed 1 unit left of the can, on the area it was scheduled over. It
+			// is skipped if that point is within 0.5 units of the last placement on the same area,
+			// so holding still does not stack copies, while a placement on one area never blocks
+			// another area.
+			Vector3 spot = transform.position + new Vector3(-1, 0, 0);
+			if(pendingArea != null && pendingArea == graffitiArea && (pendingArea != lastArea || Vector3.Distance(lastPos, spot) > 0.5f))
+			{
+				GameObject newGraffiti = Instantiate (graffiti, spot, Quaternion.identity, pendingArea.transform);
 				// The new instance is the last child, so the loop leaves its local z at
 				// -(childCount - 1) / 10. For example, with 4 children it ends at -0.3, lower than
 				// every earlier graffiti.
@@ -184,9 +210,11 @@
 						newGraffiti.transform.localPosition = new Vector3(newGraffiti.transform.localPosition.x, newGraffiti.transform.localPosition.y, -childIndex/10);
 					}
 				}
-				lastPos = transform.position + new Vector3(-1, 0, 0);
+				lastPos = spot;
+				lastArea = pendingArea;
 			}
 			alreadyCalledGraf = false;
+			pendingArea = null;
 		}
 	}
 }
